The pseudocomponent tests state the same facts about their sample fractions in several places. The rules for name, molar mass, specific gravity and carbon number are spelled out inline where the fractions are built, then worked out again by hand in comments and expected values such as 0.73 or "F7" and "F9". The lumping and saving tests also each repeat the estimation step they need first. Changing the sample data means hunting down every copy. Give each of these facts one home in the test class, with the same inputs to the calculator and every existing check still as strict.

The sample fractions are defined by four small rules, and today those rules live inside the loop that adds components. The carbon number is 7 + 2 * i, the name is "F" followed by that number, the molar mass is 14.0 * cn - 4, and the specific gravity is 0.72 + 0.01 * i. A comment above them works out the first three carbon numbers and molar masses. That is a reasonable place to define the rules, but nothing outside the loop can refer to them.

Because of that, the assertions restate the results by hand. The estimation test expects 0.73 for SpecificGravity[1] and needs a comment showing the sum 0.72 + 0.01 to justify it. The comment on the critical temperature comparison recalculates carbon number 11 with MW 150 and 7 with MW 94. The saved set test expects the names "F7" and "F9". Each is a copy of a rule, correct now but tied to the loop only by someone remembering it.

The failure this invites is mundane. If somebody moves the base specific gravity from 0.72 to 0.75, the estimation check fails although the calculator has done nothing wrong, and the comment beside it explains a sum that no longer applies. If somebody starts the carbon numbers at 8, the saved set test complains about names that were in fact saved and loaded properly. Those failures point at the calculator when the cause is a stale literal.

I want one function per rule, taking the index of the fraction, because the index is what both sides already have. The loop counts with it, and the calculator's arrays are read with it, as in SpecificGravity[1] and CriticalTemperature[2]. So CarbonNumberAt, NameAt, MolarMassAt and SpecificGravityAt can serve the AddComponent call and the assertions alike. The worked examples move into the summaries of those functions, next to the arithmetic they describe.

I considered arrays of literal inputs instead. They would be easy to read, but the loop accepts any count, and the tests ask for two and six fractions as well as the three in the worked example. A table would need a length limit or a second rule for going past its end. Plain constants for the base values and steps would name the numbers but still leave every assertion to repeat the formula. Functions of the index keep the open-ended count and remove the repetition.

Taking index 1 as an example, the present loop computes cn as 9 and passes the name F9, molar mass 14.0 * 9 - 4 = 122 and specific gravity 0.72 + 0.01 * 1, which is 0.73. With the functions, NameAt(1) is F9, MolarMassAt(1) is 122 and SpecificGravityAt(1) is the same floating-point expression giving 0.73. I keep the operand order and the 14.0 literal so the doubles are computed identically, not merely nearly so. The carbon number remains an int argument, so the call should bind exactly as it does now.

Index 5, the last fraction of the six used for lumping, makes a good second check. Today it gets cn = 17, name F17, molar mass 234 and specific gravity 0.77. The functions return the same four values, and the existing remark that the six fractions run from carbon number 7 to 17 stays true. The mole fraction remains 1.0 / count, since it depends on the size of the set and not on the position of a fraction, so I leave it in the call.

The other repetition is the setup before lumping and before saving. Both tests build the fractions and immediately call Run, and the header explains that both jobs work from the estimated values. That pairing is a precondition with a meaning, so it deserves a name: EstimatedFractions builds the set through NewFractions, runs it, and returns it. The two tests then open with the state they actually need, and the reason is written once on the helper.

I don't fold Run into NewFractions itself. The header says each test calls Run, and for the estimation test that call is the behaviour being examined, so it should stay in the test body and not vanish into setup. Having two helpers keeps the unestimated set available there. I also don't put an assertion inside EstimatedFractions. A validity check there would be new behaviour for the two-fraction and six-fraction sets, and this work is meant to leave what is checked as it is.

Deriving expected values from the same functions as the inputs raises a fair question about whether the checks become weaker. I don't think they do. The specific gravity assertion asks whether estimation leaves an input unchanged, so the honest expected value is the input, and the comparison stays at six decimal places. The names assertion asks whether the set comes back with the names it was built with, and it still compares both entries in order. With today's rules the expected values are still 0.73, F7 and F9, so any corruption that fails now fails afterwards too.

Some comments have to follow. The header can no longer say that each test calls Run, because two of them will get there through the helper, so it should say that lumping and saving start from an already estimated set. The remark on critical temperatures can state why index 2 is heavier than index 0, namely that carbon number and molar mass rise with the index, without quoting numbers. In the saved set test the session calculator handed out by the helper would be needed only for that out argument as far as I can tell, so a discard says so plainly; the lumping test keeps its tf variable.

The existing tests are the right guard for this, and no new case is called for. What they should go on pinning down is that specific gravity survives estimation, that critical temperature increases from index 0 to index 2, that six fractions still lump down to two, and that a saved set loads back with the same names and values. All of that is internal to the test class, since every helper is private and static.

@@ -1,7 +1,8 @@
 /*
  * Tests the pseudocomponent calculator of a fresh TFCalculator. A shared helper loads heavy
- * fractions with molar mass, specific gravity and carbon number. Each test calls Run to estimate
- * the remaining properties before lumping or saving, because both work from the estimated values.
+ * fractions with molar mass, specific gravity and carbon number, each worked out from the index
+ * of the fraction. Lumping and saving start from a set that Run has already estimated, because
+ * both work from the estimated values.
  * Results are checked through the calculator's parallel per-component arrays, indexed in the order
  * components were added.
  */
@@ -15,6 +16,30 @@
     /// <summary>Pseudocomponent characterisation jobs: estimation, lumping, and saved sets.</summary>
     public class PseudocomponentTests
     {
+        /// <summary>Carbon number of the fraction at an index; steps by two from 7, so 7, 9, 11.</summary>
+        private static int CarbonNumberAt(int index)
+        {
+            return 7 + 2 * index;
+        }
+
+        /// <summary>Name of the fraction at an index: F and its carbon number, so F7, F9, F11.</summary>
+        private static string NameAt(int index)
+        {
+            return "F" + CarbonNumberAt(index);
+        }
+
+        /// <summary>Molar mass given to the fraction at an index: 14·cn − 4, so 94, 122, 150.</summary>
+        private static double MolarMassAt(int index)
+        {
+            return 14.0 * CarbonNumberAt(index) - 4;
+        }
+
+        /// <summary>SG given to the fraction at an index; rises by 0.01 from 0.72.</summary>
+        private static double SpecificGravityAt(int index)
+        {
+            return 0.72 + 0.01 * index;
+        }
+
         /// <summary>Normal fractions with MW and SG; the ids DesignateEstimationType picks for them (its MessageBox can't run here).</summary>
         private static Pseudo NewFractions(out TFCalculator tf, int count)
         {
@@ -22,18 +47,24 @@
             var pc = tf.PseudocomponentsCalculator;
             for (int i = 0; i < count; i++)
             {
-                // Carbon numbers step by two from 7, so count 3 gives 7, 9 and 11. Molar mass
-                // 14·cn − 4 gives 94, 122 and 150, and SG rises by 0.01 per fraction.
-                int cn = 7 + 2 * i;
                 // Mole fractions are equal, so they sum to 1 for any count. The trailing zeros and
                 // null leave every other input empty.
-                pc.AddComponent("F" + cn, "Normal", 1.0 / count, 14.0 * cn - 4, 0.72 + 0.01 * i, cn,
+                pc.AddComponent(NameAt(i), "Normal", 1.0 / count,
+                    MolarMassAt(i), SpecificGravityAt(i), CarbonNumberAt(i),
                     0, 0, 0, 0, 0, 0, 0, null, 0, 0, 0, 0, 0, 0);
                 // Set after AddComponent, so index i refers to the component just added.
                 pc.FluidPropertyEstimationType[i] = (int)Pseudo.FluidEstimationID.Pedersen;
                 pc.SolidPropertyEstimationType[i] = (int)Pseudo.SolidFormationTypeIndex.PureComponentParaffin;
                 pc.SolidFormationName[i] = "Won (1986)";
             }
+            return pc;
+        }
+
+        /// <summary>The same fractions after Run, for jobs that work from the estimated values.</summary>
+        private static Pseudo EstimatedFractions(out TFCalculator tf, int count)
+        {
+            var pc = NewFractions(out tf, count);
+            pc.Run();
             return pc;
         }
 
@@ -51,19 +82,17 @@
                 Assert.True(pc.CriticalTemperature[i] > pc.BoilingPoint[i] && pc.BoilingPoint[i] > 0);
                 Assert.True(pc.CriticalPressure[i] > 0 && pc.AcentricFactor[i] > 0 && pc.MeltingPoint[i] > 0);
             }
-            // Heavier fractions must have higher critical temperatures: index 2 is carbon number
-            // 11 (MW 150) and index 0 is 7 (MW 94).
+            // Heavier fractions must have higher critical temperatures; carbon number and molar
+            // mass both rise with the index.
             Assert.True(pc.CriticalTemperature[2] > pc.CriticalTemperature[0]);
-            // Index 1 was given SG 0.72 + 0.01 = 0.73, and estimation must leave that input
-            // unchanged.
-            Assert.Equal(0.73, pc.SpecificGravity[1], 6);
+            // SG is an input, so estimation must leave it as it was given.
+            Assert.Equal(SpecificGravityAt(1), pc.SpecificGravity[1], 6);
         }
 
         [Fact]
         public void LumpingReplacesSetByCarbonNumberLumps()
         {
-            var pc = NewFractions(out var tf, 6);
-            pc.Run();
+            var pc = EstimatedFractions(out var tf, 6);
 
             // Six fractions (carbon numbers 7 to 17) are folded into two lumps that replace the
             // set, so the count drops from 6 to 2.
@@ -85,8 +114,7 @@
         [Fact]
         public void SavedSetLoadsBack()
         {
-            var pc = NewFractions(out var tf, 2);
-            pc.Run();
+            var pc = EstimatedFractions(out _, 2);
             string path = Path.Combine(TestHome.Home, "Heavy End.txt");
             // The set is saved under the test's temporary home and read back by a separate
             // session, so the values can only come from the file.
@@ -96,7 +124,7 @@
             loaded.Load(path);
 
             Assert.Equal(2, loaded.NumberPseudocomponents);
-            Assert.Equal(new[] { "F7", "F9" }, loaded.ComponentNames.Take(2));
+            Assert.Equal(new[] { NameAt(0), NameAt(1) }, loaded.ComponentNames.Take(2));
             Assert.Equal(pc.CriticalTemperature[1], loaded.CriticalTemperature[1]);
             Assert.Equal(pc.MolarMass[0], loaded.MolarMass[0]);
             Assert.Equal("Won (1986)", loaded.SolidFormationName[0]);
